The defence tests cover a single charge from start to finish: arm once, take one rejected hit, then take a hit that lands. Two things a player will do all the time are never checked. One is arming the controller again after a swap. The other is arming it twice before anything hits. A regression would pass unnoticed if re-arming stopped working after the first swap, or if arming twice stacked into two free negations. The suite should pin down that each arm restores exactly one charge, and that a second arm before a hit adds nothing.

Today the `Armed` helper builds a body, lets 0.02 s pass, calls `sub.Arm()` once and returns the body. Every test after that works inside that single arming. The first test ends its charge with "The charge is spent, so this hit lands in full: 100 - 10 = 90". That is the only place where the spent state is seen, and `Arm` is never called again on a controller that has already swapped. The remote-owner test calls `Arm` once on the non-authoritative copy. The DoT test arms once through `Armed` and spends the charge on the burn tick.

So the suite leaves the lifecycle of a charge open. Re-arming is what a skill does each time it comes off cooldown. If the controller kept some "already swapped" state that `Arm` failed to clear, every test would still pass, and only the first substitution of a run would ever work in play. The opposite fault is just as quiet. If `Arm` added to a counter instead of setting a flag, a player who pressed the skill twice would get two free negations, and nothing here would notice.

I want two new facts, and I will write them only with helpers that already exist: `Armed`, `Nodes`, `Hit`, `Smokes` and `Run`. The controller's public surface in this file is `Arm`, `cooldownSkill` and `negateDamageOverTime`, and I will use only `Arm` for this. I considered folding a re-arm into the end of the first test. That test, though, finishes with `Run(3f)` and `Assert.Empty(Logs())`, which shows that logs expire. A fresh swap just before it would tie that assertion to a log lifetime I do not know. Separate tests keep the old expectations exactly as they are.

The re-arm test places one node with `Nodes(Safe)` and hits from `Threat`. The hit must come back rejected with the body at `Safe`. The first test shows that the swap grants `HiddenInvincibility`, and its spent-charge hit only comes after `Run(1f)`. I follow that same pattern and let a second pass before the follow-up hit, so the buff cannot be what stops the damage. That hit must not be rejected, and health drops from 100 to 90. Then `sub.Arm()` is called again, and a third hit from `Threat` must be rejected with health still 90. `Smokes()` then holds four origins, two per swap. I count them rather than compare positions, because where a second swap lands when the body already stands on the only node is the controller's business. After another second, a fourth hit lands and health reaches 80. That shows the second charge was spent as well.

The double-arm test calls `Arm` a second time on the controller that `Armed` returned. No node graph is set up, so, as the DoT test already relies on, the body stays at the origin. The first hit is rejected. Exactly two smokes and a single log exist right afterwards. I read the logs before any time passes, because the first test sees its log still present at that point. After `Run(1f)` the next hit lands, and health reads 90.

Here are the expected values for one input in each test. In the re-arm test, the sequence Threat hit, wait, Threat hit, Arm, Threat hit, wait, Threat hit gives health of 100, 90, 90 and 80 after each hit, and four smokes after the third hit. If `Arm` did not restore the charge, the third hit would drop health to 80 and `rejected` would be false. In the double-arm test, a controller that stacked charges would reject the second hit and leave health at 100 instead of 90.

One assumption is probably safe but still has to be checked. `Arm` appears to work right after a swap, with no internal lockout, because the helper calls it only 0.02 s after construction. If the controller enforces its own delay, the `Run(1f)` before the re-arm should cover it.

Besides the two tests, the file header comment and the `Armed` summary should say that tests re-arm by calling `Arm` on the returned controller. A reader of the helpers then knows the charge is meant to be renewable and not a one-shot.

@@ -1,7 +1,9 @@
 /*
  * Tests SubstitutionController. While armed, it turns an incoming hit into a rejected one, grants
  * HiddenInvincibility, moves the body to a ground node, spawns smoke at the start and end points
- * and leaves a tossed log behind. The helpers build a node graph, arm a controller, deal damage
+ * and leaves a tossed log behind. Each call to Arm restores exactly one charge: calling it again
+ * after a swap renews the defence, and calling it twice before a hit does not stack. The helpers
+ * build a node graph, arm a controller, deal damage
  * through HealthComponent.TakeDamage, and read logs, smoke origins and log velocities back from
  * the simulated scene.
  */
@@ -38,6 +40,7 @@
         /// <summary>
         /// Builds a body with the controller, plus a GenericSkill if asked. It lets 0.02 s of
         /// simulation pass, then arms the controller and hands it back through the out parameter.
+        /// Tests that need another charge call Arm on the returned controller again.
         /// </summary>
         static CharacterBody Armed(out SubstitutionController sub, bool skill = false)
         {
@@ -115,6 +118,27 @@
             Assert.Empty(Logs());
         }
         [Fact]
+        public void ArmingAgainAfterASwapRestoresOneCharge()
+        {
+            var b = Armed(out var sub);
+            Nodes(Safe);
+            Assert.True(Hit(b, Threat).rejected);
+            Assert.Equal(Safe, b.footPosition);
+            // Once the invincibility has had time to lapse, the spent charge lets the next hit land.
+            Run(1f);
+            Assert.False(Hit(b, Threat).rejected);
+            Assert.Equal(90f, b.healthComponent.health);
+            // Arming again renews the defence, and the second swap spawns its own pair of smokes.
+            sub.Arm();
+            Assert.True(Hit(b, Threat).rejected);
+            Assert.Equal(90f, b.healthComponent.health);
+            Assert.Equal(4, Smokes().Length);
+            // That second charge is spent too: 90 - 10 = 80.
+            Run(1f);
+            Hit(b, Threat);
+            Assert.Equal(80f, b.healthComponent.health);
+        }
+        [Fact]
         public void RemoteOwnersCopySwapsAndEveryClientTossesTheLogFromOneSeed()
         {
             var b = Body(go => go.AddComponent<SubstitutionController>());
@@ -161,5 +185,19 @@
             Assert.Equal(Vector3.zero, b.footPosition);
             Assert.True(Toss(Assert.Single(Logs())).z > 0f);
         }
+        [Fact]
+        public void ArmingTwiceBeforeAHitStillNegatesOnlyOneHit()
+        {
+            var b = Armed(out var sub);
+            sub.Arm();
+            // Only one swap happens: one pair of smokes and one log.
+            Assert.True(Hit(b, Threat).rejected);
+            Assert.Equal(2, Smokes().Length);
+            Assert.Single(Logs());
+            // The second arm did not stack, so the next hit lands once invincibility lapses.
+            Run(1f);
+            Assert.False(Hit(b, Threat).rejected);
+            Assert.Equal(90f, b.healthComponent.health);
+        }
     }
 }
